ReplaceDate and ParseToDateTime read the same ${date(base,offset,boundary,format)} placeholder but handle it differently. ReplaceDate ignores the base date and always counts from the given start time. It also ignores the H, h and m boundaries, so the time is not cut down to the hour or minute. A template such as ${date(2024-05-15 10:30:45,+1d,-h,yyyy-MM-dd HH:mm)} gives one date when parsed and another when expanded as text. Both entry points should accept the full syntax so that templates behave the same wherever they are used.

The class has two entry points for the same placeholder grammar. ReplaceFirst, which ReplaceDate calls in a loop, rewrites the first match in a string with a formatted date. ParseToDateTime returns the DateTime from the first match. The regex has a group for the base date, group 1, and both methods get it from the same match. Only ParseToDateTime reads it, though. ReplaceFirst starts from `DateTime dt = in_date;`, and its own summary says group 1 is not read there. The boundary switch has the same split: ParseToDateTime has H, h and m cases that cut the time to the hour or minute, and ReplaceFirst has no such cases. An unknown letter there falls through the switch and leaves the date unchanged.

This gap is a missing feature, not a design choice. The file header already describes the two methods as applying "the same steps". The comment on the truncating cases in ParseToDateTime says they are "unknown to ReplaceFirst", which admits the gap. Anyone writing a template has to remember which caller will consume it. A base date written into a text template is accepted by the regex and then silently dropped.

Here is an example with start time 2024-06-01 09:15:00 and the text ${date(2024-05-15 10:30:45,+1d,-h,yyyy-MM-dd HH:mm)}. Today ReplaceFirst starts from the start time and adds one day to get 2024-06-02 09:15. It finds no 'h' case among the boundaries, so the result is "2024-06-02 09:15". ParseToDateTime on the same placeholder parses the base, adds a day to reach 2024-05-16 10:30:45, and truncates to 2024-05-16 10:00:00. After the change, ReplaceDate produces "2024-05-16 10:00", which matches the parsed value.

One way to fix this is to copy the try/DateTime.Parse block and the three truncating cases into ReplaceFirst. That would add another copy to code that is already duplicated almost line for line. The simplest fix would be to have ReplaceFirst call ParseToDateTime on match.Value and only format the result. That means throwing away one whole copy of the offset and boundary logic, which is a much bigger rewrite than this feature needs. I prefer a middle path. I will pull the two pieces that differ into small private static helpers that both methods call. The offset handling and the month, year, quarter and week boundaries stay where they are. The base date and truncation then live in one place each and cannot drift apart again.

The first helper, ParseBase, takes the match and a fallback date. It returns DateTime.Parse of group 1 when the group is non-empty and parses. Otherwise it returns the fallback. That is the present behaviour of ParseToDateTime, including the bare catch that swallows a parse failure. ParseToDateTime keeps its comment about unparsable bases and now assigns `target = ParseBase (match, in_date);`. ReplaceFirst now starts from `ParseBase (match, in_date)` instead of in_date.

The second helper, Truncate, takes a date and the boundary letter. For 'H' or 'h' it subtracts the minutes, seconds and milliseconds. For 'm' it subtracts only the seconds and milliseconds. Any other letter returns the date unchanged. I keep the exact AddMinutes/AddSeconds/AddMilliseconds sequence that ParseToDateTime uses now, so its results do not change by a single tick. Anything finer than a millisecond survives today and will still survive. In both boundary switches, the H, h and m cases collapse into one group of case labels that calls Truncate with the boundary letter.

The sign handling needs checking. In the existing truncating cases the forward flag is computed and then ignored, so "-h" and "+h" both truncate. I keep that. The boundary comment in ReplaceFirst says the time of day is kept, which stops being true for these letters. I extend it to say that H or h cuts the time to the hour and m to the minute, whatever the sign. The letters stay case-sensitive as before. 'M' in the boundary slot still means the month boundary and 'm' means the minute. 'H' works as a boundary but is not an offset unit; the offset switch only knows 'h', and I leave that alone.

This does change the output for some existing ReplaceDate templates, and that difference is the point. A text template that already has a parsable value in the base slot gets dates counted from that value instead of from the start time. A template that uses h, H or m as a boundary gets truncated times where it used to get the unchanged time. A template with an empty base slot, which is probably the common case, sees no difference. A base that fails to parse also sees none, because the fallback is the same in_date as before. Templates that use only M, y, q or w boundaries also behave exactly as before.

DateTime.Parse depends on the current culture. ReplaceDate inherits exactly the behaviour ParseToDateTime already has, for better or worse. I do not want to introduce an invariant-culture parse in only one of the two paths, because that would create a new way for them to disagree. The base group also cannot contain a comma or a closing parenthesis, because the regex stops at either. A base with a time part such as "2024-05-15 10:30:45" fits.

The comments need mending in three places. The file header says only ParseToDateTime reads the base date and only it can truncate. That becomes a statement that both do. The summary on ReplaceFirst claims group 1 is not read there, so it must now say the base comes from group 1 when it parses and from in_date otherwise. The remark in ParseToDateTime that calls these units unknown to ReplaceFirst becomes false and goes away. The two helpers get short summaries of their own. No public signature changes, and the regex stays the same.

Existing tests show the ParseToDateTime behaviour I must preserve. "${date(2024-05-15 10:30:45,+1d,-h)}" gives 2024-05-16 10:00:00. "${date(,-2h,-m)}" from a start time gives two hours earlier with seconds cleared. Both go through ParseBase and Truncate with the same arithmetic, so they should still pass. New tests should check that ReplaceDate with the example above produces "2024-05-16 10:00" for any start time. They should check that "${date(,+0,-m,HH:mm:ss)}" yields zero seconds. They should check that an unparsable base such as "${date(xyz,+1d,,yyyyMMdd)}" still counts from the start time. A test feeding one placeholder to both entry points and comparing the formatted parse with the replaced text would guard against the two drifting apart again.

@@ -3,8 +3,8 @@
  * repeatedly lets ReplaceFirst rewrite the first match in the text with a formatted date, while
  * ParseToDateTime applies the same steps to the first match but returns the DateTime itself. Both
  * shift the date by the optional signed offset, then optionally snap it to the start or end of its
- * month, year, quarter or week. Only ParseToDateTime reads the base date, and only it can also
- * truncate to the hour or minute.
+ * month, year, quarter or week. Both read the optional base date, and both can also truncate to
+ * the hour or minute.
  */
 using System;
 using Microsoft.Win32;
@@ -50,14 +50,14 @@
 			return ReplaceFirst (src, DateTime.Now);
 		}
 		/// <summary>
-		/// Group 1 is not read here, so the base is always in_date; the matched text is swapped for
-		/// the formatted result.
+		/// The base is the date in group 1 when it parses and in_date otherwise, as in
+		/// ParseToDateTime; the matched text is swapped for the formatted result.
 		/// </summary>
 		static string ReplaceFirst (string src, DateTime in_date)
 		{
 			Match match = reg.Match (src);
 			if (match.Groups.Count > 1) {
-				DateTime dt = in_date;
+				DateTime dt = ParseBase (match, in_date);
 				
 				//increase
 				if (match.Groups [2].Value.Length > 0) {
@@ -111,7 +111,8 @@
 				//lamda block
 				if (match.Groups [6].Value.Length > 0) {
 					// Only a leading '+' selects the end of the period; anything else gives its
-					// start. The time of day is kept.
+					// start. The time of day is kept, except that H or h cuts it to the hour and
+					// m to the minute whatever the sign.
 					bool forward = match.Groups [7].Value.Length > 0 && match.Groups [7].Value [0] == '+';
 					if (match.Groups [8].Value.Length > 0) {
 						switch (match.Groups [8].Value [0]) {
@@ -182,6 +183,11 @@
 								break;
 							}
 							break;
+						case 'H':
+						case 'h':
+						case 'm':
+							dt = Truncate (dt, match.Groups [8].Value [0]);
+							break;
 						}
 					}
 				}
@@ -209,12 +215,7 @@
 			Match match = reg.Match (expr);
 			if (match.Groups.Count > 1) {
 				// An unparsable base date is ignored and in_date stays the base.
-				if (match.Groups [1].Value.Length > 0) {
-					try {
-						target = DateTime.Parse (match.Groups [1].Value);
-					} catch {
-					}
-				}
+				target = ParseBase (match, in_date);
 				//increase
 				if (match.Groups [2].Value.Length > 0) {
 
@@ -324,27 +325,51 @@
 								break;
 							}
 							break;
-						// These units, unknown to ReplaceFirst, cut the time down to the hour or
-						// the minute.
+						// These units cut the time down to the hour or the minute.
 						case 'H':
-							target = target.AddMinutes (-target.Minute);
-							target = target.AddSeconds (-target.Second);
-							target = target.AddMilliseconds (-target.Millisecond);
-							break;
 						case 'h':
-							target = target.AddMinutes (-target.Minute);
-							target = target.AddSeconds (-target.Second);
-							target = target.AddMilliseconds (-target.Millisecond);
-							break;
 						case 'm':
-							target = target.AddSeconds (-target.Second);
-							target = target.AddMilliseconds (-target.Millisecond);
+							target = Truncate (target, match.Groups [8].Value [0]);
 							break;
 						}
 					}
 				}
 			}
 			return target;	
+		}
+		/// <summary>
+		/// Returns the base date written in group 1, or in_date when the group is empty or cannot
+		/// be parsed.
+		/// </summary>
+		static DateTime ParseBase (Match match, DateTime in_date)
+		{
+			if (match.Groups [1].Value.Length > 0) {
+				try {
+					return DateTime.Parse (match.Groups [1].Value);
+				} catch {
+				}
+			}
+			return in_date;
+		}
+		/// <summary>
+		/// Cuts the time down to the hour for 'H' or 'h' and to the minute for 'm'; any other unit
+		/// leaves the date as is.
+		/// </summary>
+		static DateTime Truncate (DateTime dt, char unit)
+		{
+			switch (unit) {
+			case 'H':
+			case 'h':
+				dt = dt.AddMinutes (-dt.Minute);
+				dt = dt.AddSeconds (-dt.Second);
+				dt = dt.AddMilliseconds (-dt.Millisecond);
+				break;
+			case 'm':
+				dt = dt.AddSeconds (-dt.Second);
+				dt = dt.AddMilliseconds (-dt.Millisecond);
+				break;
+			}
+			return dt;
 		}
 		
 	}
